The help screen's section titles are upper-cased with the device's current culture, so the same localized title comes out differently depending on the phone's region settings rather than on the text being shown. On a device set to Turkish, for example, an English title containing "i" is shown with a dotted capital I. All three section titles should be upper-cased the same way on every device, whatever region it is set to. The other help lines should keep their casing. A missing label should still throw as it does today.

Each of the three nested section classes sets its title label from LocalizationManager.Get with the section's title key and then calls ToUpper() on the result. The other lines in each section are written as the localization returns them. The existing comment in Section1 already notes that ToUpper follows the current culture, and that is the weakness. String.ToUpper() with no arguments uses CultureInfo.CurrentCulture, which on a phone comes from the device's region and language settings. It does not come from the language the game has chosen for its text.

Those two can differ, and then the title's casing depends on the device instead of the text. The well-known case is a Turkish culture, where lower-case "i" upper-cases to "İ" (dotted capital I). Suppose the localized Section1 title is "Bonus items". On an en-US device, ToUpper() gives "BONUS ITEMS". On a tr-TR device it gives "BONUS İTEMS", even though the rest of the screen is English. Other cultures with special casing rules cause similar, smaller surprises. So one help screen renders differently from phone to phone.

The fix is to upper-case the titles with culture-independent rules. With ToUpperInvariant, "Bonus items" becomes "BONUS ITEMS" on both the en-US and the tr-TR device. I want one place that decides how a section title is cased, rather than three copies of the same call. So I'll give the outer DodoShortHelp class a small private static helper that takes the localized title and returns it upper-cased with invariant rules, and each section's InitLocalization will call it. Nested classes in C# can reach private static members of the class that contains them, so the helper does not need to be exposed.

I also considered upper-casing with the culture of the active game language. That would be more precise for Turkish text itself: invariant rules turn "istanbul" into "ISTANBUL" where Turkish typography wants "İSTANBUL". But the only part of the localization system this class touches is LocalizationManager.Get, and I don't want to lean on a language-to-culture lookup that this class does not use and that may not exist in that form. The invariant choice is deterministic and correct for the many languages without special casing rules. For Turkish it is a fair price compared with today's behaviour, where the device region bleeds into every language. I'll note this limitation in the helper's comment, so anyone who later wants per-language casing knows where to change it.

Null behaviour stays as it is. If Get returns null, ToUpperInvariant throws a NullReferenceException just as ToUpper did. An unassigned titleLabel throws on the assignment as before. InitLocalization and Start stop in the same places, so the Start comment about later sections keeping their scene text remains true. The order of assignments does not change, and the non-title lines are still written without any casing applied.

Two comments have to follow the change. The Section1 comment says ToUpper follows the current culture, which will no longer be true. It should say the title is upper-cased with invariant rules, and it should keep the sentence about unassigned labels. The Section2 comment says only the title is upper-cased. That is still true, but I'll point it at the shared helper so the reader knows where the rule lives. The header comment's "upper-casing only the title" stays accurate.

Callers are unaffected. The example scene builder creates the three section objects and assigns them to m_section1, m_section2 and m_section3. None of those public names, the nested LocalizationKeys types or their default key strings change, so scenes and prefabs with saved keys load as before. The flow test that opens the help scene and waits briefly should still pass.

A test should pin down the culture independence. It should set CultureInfo.CurrentCulture to tr-TR, run the help screen with a title whose localized text contains a lower-case "i", and assert that the title label holds the plain capital I. It should do the same under en-US and check that the result is identical. It should also check that a non-title line keeps its original mixed casing, and restore the previous culture afterwards so other tests are not affected.

@@ -52,9 +52,10 @@
 
         public void InitLocalization()
         {
-            // ToUpper follows the current culture. A label left unassigned throws a
+            // The title is upper-cased with invariant rules (see ToSectionTitle), so it does not
+            // depend on the device region. A label left unassigned throws a
             // NullReferenceException here, which ends InitLocalization and the rest of Start.
-            titleLabel.text = LocalizationManager.Get(localizationKeys.Section1Title).ToUpper();
+            titleLabel.text = ToSectionTitle(LocalizationManager.Get(localizationKeys.Section1Title));
             eggsLabel.text = LocalizationManager.Get(localizationKeys.Section1Eggs);
             goldenEggsLabel.text = LocalizationManager.Get(localizationKeys.Section1GoldenEggs);
             distanceLabel.text = LocalizationManager.Get(localizationKeys.Section1Distance);
@@ -90,9 +91,9 @@
 
         public void InitLocalization()
         {
-            // Only the title is upper-cased; the other three lines keep the casing of the
-            // localized text.
-            titleLabel.text = LocalizationManager.Get(localizationKeys.Section2Title).ToUpper();
+            // Only the title is upper-cased, through ToSectionTitle; the other three lines keep
+            // the casing of the localized text.
+            titleLabel.text = ToSectionTitle(LocalizationManager.Get(localizationKeys.Section2Title));
             grenadeLabel.text = LocalizationManager.Get(localizationKeys.Section2Grenade);
             watermelonLabel.text = LocalizationManager.Get(localizationKeys.Section2Watermelon);
             bothLabel.text = LocalizationManager.Get(localizationKeys.Section2Both);
@@ -136,7 +137,7 @@
         /// </summary>
         public void InitLocalization()
         {
-            titleLabel.text = LocalizationManager.Get(localizationKeys.Section3Title).ToUpper();
+            titleLabel.text = ToSectionTitle(LocalizationManager.Get(localizationKeys.Section3Title));
             featherLabel.text = LocalizationManager.Get(localizationKeys.Section3Feathers);
             mexicanLabel.text = LocalizationManager.Get(localizationKeys.Section3Mexican);
             spartanLabel.text = LocalizationManager.Get(localizationKeys.Section3Spartan);
@@ -165,4 +166,17 @@
         m_section2.InitLocalization();
         m_section3.InitLocalization();
     }
+
+    /// <summary>
+    /// Upper-cases a localized section title the same way on every device. String.ToUpper() uses
+    /// the current culture, which comes from the device region rather than the game language, so
+    /// a Turkish device turned "i" into a dotted capital I even in English titles. The invariant
+    /// rules ignore the device settings. Text written in Turkish gets a plain capital I as well;
+    /// casing by the game language's own culture would have to be decided here.
+    /// A null title still throws a NullReferenceException, as before.
+    /// </summary>
+    private static string ToSectionTitle(string localizedTitle)
+    {
+        return localizedTitle.ToUpperInvariant();
+    }
 }
